The Application element states which children it supports twice: once as the types it accepts, and once as the tag names it turns into typed nodes while reading. Only a comment asks maintainers to keep the two in step. If a child is added to one and forgotten in the other, the code still compiles, and reading and building then disagree about what an Application may contain. Each supported child should be declared in a single place that drives both decisions. Accepted types, created nodes, schema order notes and the handling of unknown names must stay exactly as they are.

The Application element answers two questions about its children. IsAllowedChildType takes a Type and says whether it may sit under this element. CreateChild takes a tag name and returns a typed node parented to this element. Both answers rest on the same knowledge, the set of children the schema permits, yet each method spells that set out by hand.

The first copy is a single condition of sixteen typeof comparisons, from LXDApplicationIdentity to LXDErrorList, with xsd:sequence comments marking the schema positions. The second is a switch with sixteen cases and a default that goes to the base class. At present they agree: every type in the condition has a case, and every case builds a type from the condition. The only thing that keeps it so is a comment asking the reader to keep this list in step with the names in CreateChild.

That comment is the weak point. Suppose someone supports a new child by adding a case to the switch and overlooks the condition. It compiles, and reading yields the new typed node, while IsAllowedChildType still answers false for its type. The opposite slip gives a type that is accepted, while its tag name falls through to the base implementation. Neither mistake shows up near the place where it is made.

Building a document from code matters here as well as reading one. The XML converter calls lxdApplication.CreateChild with LXDApplicationIdentity, LXDCodeList and LXDMenu as type arguments. That generic form probably consults IsAllowedChildType before it builds anything, though this still has to be checked in the base class. If so, the two lists serve two ways of producing the same tree, and a mismatch means one way can produce what the other refuses.

I want one declaration per child, holding the tag name, the element type and the way to construct it. An array of such records, in schema order, is enough. IsAllowedChildType then asks whether any record has the given type, and CreateChild finds the record with the given tag name and invokes its constructor delegate with this as the parent. Supporting another child becomes one new entry, and it cannot be half done.

A record with three independent values could still contradict itself, for instance by naming LXDHelp as the type while constructing LXDMenu. I avoid that with a small generic helper, ChildKindOf, which takes the tag name and a typed delegate. The compiler infers T from what the lambda constructs, and the helper records typeof(T). The type is therefore never written separately from the constructor call. The tag name remains a manual pairing, just as it is in the switch, but it now sits on the same line as the type it belongs to.

The helper wraps the typed delegate in another lambda instead of assigning it directly. The record stores a Func returning LXDElement, and a direct assignment from a Func returning T would lean on delegate variance, which older language versions do not offer for generic delegates. The wrapper costs one extra call per created child, which is negligible beside parsing XML.

A dictionary is the obvious alternative, and I decide against it for two reasons. The two lookups use different keys, so it would take two dictionaries or a scan over one of them anyway. More importantly, null keys behave differently. Today IsAllowedChildType(null) compares null with each type and returns false, and CreateChild(null) reaches the default case and goes to the base class. A dictionary lookup would throw an ArgumentNullException in both situations. Array.Exists and Array.Find with plain equality keep the present outcome, and a scan of sixteen entries is no burden.

Creating the child reflectively from its type, with Activator, would shorten the entries further. I do not like that trade: a missing or changed constructor would become a runtime failure, where today it is a compile error. With lambdas every constructor call is still checked by the compiler, and the argument has the static type LXDApplication, the same as this in the switch, so overload resolution picks the same constructor.

Take CreateChild("TaskList") as an example. Under the present switch it matches the LXDTaskList case and returns a new LXDTaskList whose parent is this element. Under the table, Array.Find returns the entry with that tag name, and its delegate constructs an LXDTaskList from the same parent. For a name such as "Unknown", assuming no supported child uses it, the switch runs its default branch; with the table Find yields null and the same base.CreateChild call receives the same string. String equality is ordinal and case-sensitive in both forms.

For the type side, typeof(LXDMenu) gives true now and true afterwards. typeof(LXDApplication) is in no comparison today and has no entry in the table, so it gives false both ways. A class derived from LXDMenu also stays rejected, because I compare Type values for equality and do not use IsAssignableFrom. That strictness is documented on the method, and the new wording keeps it.

One safeguard is lost. A switch with two identical case labels does not compile, whereas two table entries with the same tag name do, and Find would silently take the first. I accept this because the entries stand together and a duplicate is easy to notice there, but it is a good thing to cover in a test. The table itself is static and readonly, is built once for the type and holds no instance, since each delegate receives its parent as an argument. Several LXDApplication objects can therefore share it without affecting each other.

The comments have to follow the code. The opening summary says IsAllowedChildType lists the same types in schema order, which stops being true once the list lives elsewhere. The note on that method about the sequence markers and about staying in step should go, and the markers move to the table, where each stands on the entry that opens its group. The remark in CreateChild about names that are not listed should point to the table too. Signatures, access levels and results stay as they are, so no caller needs to change.

A test should go through all sixteen tag names, call CreateChild for each, and assert that the result has the expected concrete type and that IsAllowedChildType accepts exactly that type. Because both members are non-public, the test probably needs a derived class or friend access to the assembly. It should also pin the negative side: a null type and a derived type are refused, and an unknown name gives whatever the base class gives. With one table behind both methods the agreement holds by construction, and the test mainly guards the tag names and the completeness of the set.

@@ -1,7 +1,8 @@
 /*
  * Models the Application element of an LXD XML tree. While reading, CreateChild maps each known
  * child tag name to a typed node built with this element as parent, and passes unknown names to
- * the base class. IsAllowedChildType lists the same types in schema sequence order. Read goes
+ * the base class. IsAllowedChildType accepts the types of the same table, _childKinds, which is
+ * kept in schema sequence order. Read goes
  * through the preview-aware reader, and ReadingPreviewCompleted ends the preview once an
  * ApplicationIdentity child exists, also flagging the enclosing LXD. The typed accessors search
  * the child list by tag name on every call, so nothing is cached and the results always reflect
@@ -22,42 +23,54 @@
 		public const string LXD_APPLICATION			= "Application";
 
 		/// <summary>
-		/// Acceptance is by exact type equality, so a subclass of a listed type yields false. The
-		/// xsd:sequence markers give each group's position in the schema sequence. Keep this list
-		/// in step with the names handled in CreateChild.
+		/// Describes one supported child: its tag name, its exact type and how to build it.
+		/// </summary>
+		private sealed class ChildKind
+		{
+			internal string TagName;
+			internal Type ElementType;
+			internal Func<LXDApplication, LXDElement> Create;
+		}
+
+		/// <summary>
+		/// The element type is taken from what the delegate constructs, so the two cannot differ.
+		/// </summary>
+		private static ChildKind ChildKindOf<T>(string tagName, Func<LXDApplication, T> create) where T : LXDElement
+		{
+			return new ChildKind { TagName = tagName, ElementType = typeof(T), Create = parent => create(parent) };
+		}
+
+		/// <summary>
+		/// All supported children in schema sequence order. Both IsAllowedChildType and CreateChild
+		/// work from this table. Each xsd:sequence marker gives the position at which a group starts.
+		/// </summary>
+		private static readonly ChildKind[] _childKinds =
+		{
+			ChildKindOf(LXDApplicationIdentity.LXD_APPLICATIONIDENTITY, parent => new LXDApplicationIdentity(parent)), // xsd:sequence:0
+			ChildKindOf(LXDHelp.LXD_HELP, parent => new LXDHelp(parent)),
+			ChildKindOf(LXDProperty.LXD_PROPERTY, parent => new LXDProperty(parent)),
+			ChildKindOf(LXDPortList.LXD_PORTLIST, parent => new LXDPortList(parent)), // xsd:sequence:3
+			ChildKindOf(LXDPDOMappingList.LXD_PDOMAPPINGLIST, parent => new LXDPDOMappingList(parent)),
+			ChildKindOf(LXDCodeList.LXD_CODELIST, parent => new LXDCodeList(parent)),
+			ChildKindOf(LXDObjectList.LXD_OBJECTLIST, parent => new LXDObjectList(parent)),
+			ChildKindOf(LXDParameterGroupList.LXD_PARAMETERGROUPLIST, parent => new LXDParameterGroupList(parent)), // xsd:sequence:7
+			ChildKindOf(LXDVariableList.LXD_VARIABLELIST, parent => new LXDVariableList(parent)),
+			ChildKindOf(LXDFBDiagramList.LXD_FBDIAGRAMLIST, parent => new LXDFBDiagramList(parent)), // xsd:sequence:9
+			ChildKindOf(LXDCodeSettingList.LXD_CODESETTINGLIST, parent => new LXDCodeSettingList(parent)), // xsd:sequence:10
+			ChildKindOf(LXDTaskList.LXD_TASKLIST, parent => new LXDTaskList(parent)), // xsd:sequence:11
+			ChildKindOf(LXDEventHandling.LXD_EVENTHANDLING, parent => new LXDEventHandling(parent)), // xsd:sequence:12
+			ChildKindOf(LXDMenu.LXD_MENU, parent => new LXDMenu(parent)), // xsd:sequence:13
+			ChildKindOf(LXDControlNode.LXD_CONTROLNODE, parent => new LXDControlNode(parent)), // xsd:sequence:14
+			ChildKindOf(LXDErrorList.LXD_ERRORLIST, parent => new LXDErrorList(parent)) // xsd:sequence:15
+		};
+
+		/// <summary>
+		/// Acceptance is by exact equality with a type in _childKinds, so a subclass of a listed
+		/// type yields false.
 		/// </summary>
 		protected override bool IsAllowedChildType(Type typeOfChild)
 		{
-			if( // xsd:sequence:0
-				typeOfChild == typeof(LXDApplicationIdentity)		||
-				typeOfChild == typeof(LXDHelp)						||
-				typeOfChild == typeof(LXDProperty)					||
-				// xsd:sequence:3
-				typeOfChild == typeof(LXDPortList)					||
-				typeOfChild == typeof(LXDPDOMappingList)			||
-				typeOfChild == typeof(LXDCodeList)					||
-				typeOfChild == typeof(LXDObjectList)				||
-				// xsd:sequence:7
-				typeOfChild == typeof(LXDParameterGroupList)		||
-				typeOfChild == typeof(LXDVariableList)				||
-				// xsd:sequence:9
-				typeOfChild == typeof(LXDFBDiagramList)				||
-				// xsd:sequence:10
-				typeOfChild == typeof(LXDCodeSettingList)			||
-				// xsd:sequence:11
-				typeOfChild == typeof(LXDTaskList)					||
-				// xsd:sequence:12
-				typeOfChild == typeof(LXDEventHandling)				||
-				// xsd:sequence:13
-				typeOfChild == typeof(LXDMenu)						||
-				// xsd:sequence:14
-				typeOfChild == typeof(LXDControlNode)				||
-				// xsd:sequence:15
-				typeOfChild == typeof(LXDErrorList))
-			{
-				return true;
-			}
-			return false;
+			return Array.Exists(_childKinds, kind => kind.ElementType == typeOfChild);
 		}
 
 		public LXDApplication(LXDElement parentLXDElement) : base(parentLXDElement)
@@ -113,68 +126,17 @@
 
 		/// <summary>
 		/// Called with each child tag name during reading. For example, "TaskList" yields a new
-		/// LXDTaskList parented to this element. Any name not listed is handed to the base
+		/// LXDTaskList parented to this element. Any name not in _childKinds is handed to the base
 		/// implementation unchanged.
 		/// </summary>
 		internal override LXDElement CreateChild(string childElementName)
 		{
-			LXDElement child;
-
-			switch(childElementName)
-			{
-				case(LXDApplicationIdentity.LXD_APPLICATIONIDENTITY):
-					child = new LXDApplicationIdentity(this);
-					break;
-				case(LXDHelp.LXD_HELP):
-					child = new LXDHelp(this);
-					break;
-				case(LXDProperty.LXD_PROPERTY):
-					child = new LXDProperty(this);
-					break;
-				case(LXDPortList.LXD_PORTLIST):
-					child = new LXDPortList(this);
-					break;
-				case(LXDPDOMappingList.LXD_PDOMAPPINGLIST):
-					child = new LXDPDOMappingList(this);
-					break;
-				case(LXDCodeList.LXD_CODELIST):
-					child = new LXDCodeList(this);
-					break;
-				case(LXDObjectList.LXD_OBJECTLIST):
-					child = new LXDObjectList(this);
-					break;
-				case(LXDParameterGroupList.LXD_PARAMETERGROUPLIST):
-					child = new LXDParameterGroupList(this);
-					break;
-				case(LXDVariableList.LXD_VARIABLELIST):
-					child = new LXDVariableList(this);
-					break;
-				case(LXDFBDiagramList.LXD_FBDIAGRAMLIST):
-					child = new LXDFBDiagramList(this);
-					break;
-				case(LXDCodeSettingList.LXD_CODESETTINGLIST):
-					child = new LXDCodeSettingList(this);
-					break;
-				case(LXDTaskList.LXD_TASKLIST):
-					child = new LXDTaskList(this);
-					break;
-				case(LXDEventHandling.LXD_EVENTHANDLING):
-					child = new LXDEventHandling(this);
-					break;
-				case(LXDMenu.LXD_MENU):
-					child = new LXDMenu(this);
-					break;
-				case(LXDControlNode.LXD_CONTROLNODE):
-					child = new LXDControlNode(this);
-					break;
-				case(LXDErrorList.LXD_ERRORLIST):
-					child = new LXDErrorList(this);
-					break;
-				default:
-					child = base.CreateChild(childElementName);
-					break;
-			}
-			return child;
+			ChildKind childKind = Array.Find(_childKinds, kind => kind.TagName == childElementName);
+			if(childKind != null)
+			{
+				return childKind.Create(this);
+			}
+			return base.CreateChild(childElementName);
 		}
 
 		/// <summary>
